The update with schema version 10892 only works on a database that already has the [Sessions].[UpdateSession] stored procedure. Where the procedure is missing, the update cannot succeed, and running it again does not help. We want such a database to end up with the same procedure that every other database gets. Where the procedure already exists, it should still be changed in place and keep its granted permissions. If the sessions table itself is missing, the update must not report success for a newly added procedure. The update's description should mention the new behaviour.

ApplyUpdate sends a single command text that opens with ALTER PROCEDURE [Sessions].[UpdateSession]. In T-SQL, ALTER only works on an object that already exists. If the procedure was dropped by hand, or never arrived on some database, the server rejects the statement as naming an invalid object. The header says ApplyUpdate returns whether it succeeded, so that rejection probably comes back to the updater as false.

Nothing about that failure heals itself. The next run sends the same ALTER against the same missing name and fails in the same way. Yet the command text already carries the complete definition, parameters included, so the update holds everything needed to put the procedure in place. Only the leading verb is wrong for such a database. That makes this a matter of choosing between two verbs, with no second definition to write or maintain.

The simplest remedy is to drop the procedure if it exists and always create it. I reject that because dropping a procedure discards the permissions granted directly on it, and accounts that run it today could lose access. ALTER keeps those grants. An existing procedure therefore has to go on receiving ALTER, and CREATE is reserved for the case where there is nothing to keep.

Another common approach creates an empty placeholder when the procedure is absent and then runs the existing ALTER as a second command. It is short, but it has an ugly failure mode: if the second command fails, the database is left with a procedure that accepts calls and does nothing. I prefer a single batch that picks the verb and issues the real definition once, so a failure leaves no procedure behind where there was none before.

The CREATE SCHEMA and CREATE PROCEDURE family must open its own batch, so an IF cannot simply wrap the statement. The batch therefore holds the definition in an nvarchar(max) variable, starting at the word PROCEDURE, prefixes it with ALTER or CREATE, and passes it to sp_executesql. OBJECT_ID with type P makes the decision. Because the definition travels inside a string literal, ToSqlLiteral doubles any single quote, which keeps the wrapping safe if the text ever gains one.

Take a database where the procedure exists. Today it receives ALTER PROCEDURE [Sessions].[UpdateSession] directly. With the new batch, OBJECT_ID returns a number, the variable becomes the same ALTER text, and sp_executesql runs it. The resulting procedure has the same parameters and body. The batch modifies no table rows, just as a bare ALTER modifies none, so a result that ExecuteNonQuery derives from the outcome should not shift.

Now take a database with the Sessions schema and table but no procedure. Today the ALTER names something that is not there, and the server raises an error. With the new batch, OBJECT_ID for the procedure returns NULL, the check on [dbo].[Sessions] finds the table, and the variable starts with CREATE PROCEDURE [Sessions].[UpdateSession]. The procedure exists afterwards. A second run takes the ALTER path and reapplies the same definition, so repeating the update is harmless.

Creating brings one trap that deserves a guard. SQL Server resolves table names in a procedure late, so CREATE succeeds even when the table it updates does not exist. The update would then look applied while every call to the procedure fails. In the create branch I check for [dbo].[Sessions] first and raise a severity 16 error, followed by RETURN, if it is absent. That check omits an object type, so a view or synonym under that name also satisfies it.

I keep that table check out of the ALTER branch on purpose. An existing procedure is altered today whatever the state of the table, and adding a condition there would make a working update start to fail. I also do not create the Sessions schema when it is missing. A database without it lacks more than this one procedure, and CREATE then fails with an error, which is the honest outcome. The same applies if some other kind of object already occupies the procedure's name.

Two pieces of text need to follow the behaviour. The header says ApplyUpdate runs the ALTER once, which would no longer be accurate, so it should describe both cases. The Description property only speaks of altering the procedure, and whoever reads it before running the update should learn that it may also be created; I keep its existing wording and extend it. The schema version and the class name stay, since the updater probably identifies the update by them. A freshly created procedure carries no direct grants, so an administrator may still have to add them.

Tests need a real SQL Server database, because the decision is made in T-SQL. One should start with the procedure present and a permission granted on it, apply the update, and check that the grant survives. One should drop the procedure, apply, and confirm that it exists and that a null rights argument leaves the stored value alone. A third should remove both procedure and table and expect no success and no procedure. Applying twice in a row should succeed both times. It also still has to be checked that ExecuteNonQuery passes the batch through untouched.

@@ -1,9 +1,10 @@
 /*
  * Replaces the body of the Sessions.UpdateSession stored procedure so that a null UserRights or
- * InstallationRights argument leaves the stored value unchanged instead of overwriting it. The
- * class has the same plugin shape as its neighbours: a cached name-derived ID, a fixed schema
- * version and release date, and an ApplyUpdate that runs the ALTER once and returns whether it
- * succeeded.
+ * InstallationRights argument leaves the stored value unchanged instead of overwriting it. A
+ * database that lacks the procedure gets it created with the same definition, provided that the
+ * table it updates exists. The class has the same plugin shape as its neighbours: a cached
+ * name-derived ID, a fixed schema version and release date, and an ApplyUpdate that runs one
+ * batch, which alters or creates the procedure, and returns whether it succeeded.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -17,12 +18,18 @@
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
+      // The procedure this update defines. It must match the name in the definition in ApplyUpdate.
+      private const string ProcedureName = "[Sessions].[UpdateSession]";
+
+      // The table the procedure updates.
+      private const string TableName = "[dbo].[Sessions]";
+
       public override Guid ID { get { if (_Guid == default(Guid)) { _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); } return _Guid; } }
       public override string Description
       {
          get
          {
-            return "Alter the store procedure  [sessions].[UpdateSession] to handle not defined userights and installation rights" ;
+            return "Alter the store procedure  [sessions].[UpdateSession] to handle not defined userights and installation rights, or create it if it is missing" ;
          }
       }
       public override int SchemaVersion
@@ -49,6 +56,38 @@
       bool IDatabaseUpdatePlugin.Applied { get { return Applied; } set { Applied = value; } }
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return AppliedDateTime; } set { AppliedDateTime = value; } }
 
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      // Wraps a procedure definition in one batch that issues it as ALTER or as CREATE. Both
+      // statements must open a batch of their own, so the chosen one goes through sp_executesql.
+      // An existing procedure is altered, not dropped, to keep the permissions granted on it.
+      private static string BuildCreateOrAlterBatch(string definition)
+      {
+         // CREATE PROCEDURE succeeds even when the table is missing, because table names are
+         // resolved late. The create branch checks for the table itself, so that the update does
+         // not report success for a procedure that can only fail.
+         return @"DECLARE @Definition nvarchar(max) = " + ToSqlLiteral(definition) + @";
+
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NOT NULL
+   SET @Definition = N'ALTER ' + @Definition;
+ELSE
+BEGIN
+   IF OBJECT_ID(" + ToSqlLiteral(TableName) + @") IS NULL
+   BEGIN
+      RAISERROR(N'Cannot create %s because %s does not exist.', 16, 1, "
+         + ToSqlLiteral(ProcedureName) + ", " + ToSqlLiteral(TableName) + @");
+      RETURN;
+   END;
+
+   SET @Definition = N'CREATE ' + @Definition;
+END;
+
+EXEC sys.sp_executesql @Definition;";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -61,7 +100,10 @@
             // stored one updates no rows. With NOCOUNT OFF the caller receives that affected-row
             // count. Both rights parameters default to null, so omitting them keeps the current
             // values.
-            string cmd = @"ALTER PROCEDURE [Sessions].[UpdateSession]
+            //
+            // The text starts at the keyword PROCEDURE; BuildCreateOrAlterBatch puts ALTER or
+            // CREATE in front of it.
+            string definition = @"PROCEDURE [Sessions].[UpdateSession]
 @Username nchar(50),
 @AccessToken char(88),
 @RefreshToken char(88),
@@ -85,6 +127,7 @@
 
 END;";
 
+            string cmd = BuildCreateOrAlterBatch(definition);
             var tskExecution = DatabaseUtils.ExecuteNonQuery(connection, cmd);
             tskExecution.Wait();
 
